Some island objects come alive before they are fully put together. A coconut gets its Item component while it is still active and sitting at the origin, before it is moved into its row and before its Hand_R and Hand_L grips exist. The player character is switched on before Player is attached, so Character wakes without a Player. The character builder already says an object stays inactive until every component is attached. Coconuts and the player should follow that rule, so that what runs on waking sees the finished object, as it would in the real game.

The character builder in this host stand-in is careful about wake-up order. CharacterObject creates the GameObject, deactivates it at once, positions it, and attaches Rigidbody, Collider, PhotonView, the CharacterAfflictions/Climbing/Grabbing/Movement/Items components and the Animator. Character goes on last, and only then is the requested active state applied. Its comment states the rule: Character comes after everything its Awake looks up, and the object stays inactive until all of them are attached. That rule is the reason the method exists. Two other places in the island build break it.

The first is the coconut loop in BuildIsland. Each coconut comes from the GameObject constructor that takes component types, which attaches Rigidbody, Collider, PhotonView and Item at construction. The object is active at that point, so Item wakes immediately. When it wakes, the transform is still at the origin and the collider has no size. The two grip children are created only afterwards, a few lines later in the same iteration. Take i = 0. Item wakes at (0, 0, 0) with no children. Only afterwards does the object move to (-18, 0, 6), its collider become 0.3 m on each side, and Hand_R and Hand_L appear at local x = 0.2 and -0.2. Whatever Item does on waking, such as finding its grips, reading its collider or noting where it starts, sees an object that does not match what the island holds a moment later. The game's own Item probably looks for those hand transforms, since the host bothers to build them under those exact names.

The second is SpawnPlayer. It calls CharacterObject with active set to true, so the object is activated inside that call, and Character wakes there. Player is added only after the call returns. With the spawn used for the example run and the job tests, (0, 0, 17.5), Character wakes on a body at z = 17.5 that has no Player component. Player then wakes on its own, after Character has finished. In the game, a player character is one prefab that activates as a whole, so Character and Player probably expect to find each other when they wake. The host gives them a start order that never happens in the game.

The zombie template shows what correct use looks like. It is built with active false, and MushroomZombie and the animator parameters are set while it is still inactive, so nothing wakes early. Only the player path and the coconut loop are wrong. Both come down to the same thing: a component is attached to an object that is already live.

For the characters, I want CharacterObject itself to take the role component, so the attach-then-activate sequence stays in one place. A generic type parameter fits well. CharacterObject<T> attaches Character and then T while the object is still inactive, and only then applies the active flag. SpawnPlayer passes Player, and the zombie template passes MushroomZombie. With one builder and one ordering, a caller can no longer bolt a role on afterwards by accident. That is how the player path went wrong in the first place.

An obvious alternative is to leave CharacterObject alone, have SpawnPlayer pass false, add Player, and then call SetActive(true) itself. That works, but it puts the activation rule back into the caller, and a later character kind would face the same trap. Passing the role as a type parameter also avoids attaching components from a runtime Type. The file never does that today, and I would rather not depend on the engine stand-in supporting it. The generic AddComponent<T> is already used everywhere in the file.

The method still returns a GameObject, not T, so the zombie code barely changes. It takes the MushroomZombie with GetComponent<MushroomZombie>() to set isNPCZombie, and Resources still receives the same inactive GameObject. The animator parameters are still set before isNPCZombie, as now. SpawnPlayer still returns the Character from GetComponent<Character>(), so the example program and the job tests get a Character on an active object at the position they asked for, exactly as today.

For the coconuts I add a small ItemObject helper next to CharacterObject, built the same way. It creates the object, deactivates it, positions it, and attaches Rigidbody, a Collider with the given size, and PhotonView. It then creates both grips as children and attaches Item last, and only after that activates the object. The component order on the object stays Rigidbody, Collider, PhotonView, Item, the same as the typed constructor gives today. Anything that fetches the Collider or the Item from a coconut gets the same components. The loop shrinks to one call per coconut. It keeps the existing comment about the two rows, because the position arithmetic does not change: i = 13 still gives x = -18 + 1·3 = -15 and z = 13. The grips are created while the parent is inactive. Their own active flag is still true, so they become active in the hierarchy together with the coconut.

One edge case is the zombie template. It is built with active false, and it has to stay inactive after the role component is attached, because it is a template in Resources and must not wake in the scene. CharacterObject applies whatever active flag it was given after attaching T, so the template stays inactive as before. The zombie only wakes when something instantiates it, and by then MushroomZombie, Character and the animator parameters are all in place, which is the same as today.

Another edge case is wake order between Character and its role. Both are now attached before activation, Character first and T second. When the player's object becomes active, both components already exist. If either one looks up the other in Awake or OnEnable, it finds it. Whether the stand-in engine calls Awake in component order still has to be checked, but the builder now attaches Character before the role, so the order matches the one its comment describes.

The comments need updating with the code. The comment above AddComponent<Character> should say that the role component follows Character and that the object stays inactive until all of them are attached. CharacterObject gets a summary explaining the type parameter and why activation comes last. The zombie comment mentions that MushroomZombie is attached before anything can wake. The new item helper gets a comment that Item goes on last, once the position, collider size and grips are set.

Nothing else changes. The airport, the ground and cliff boxes, the biome, the audio clips and Control<T> are untouched. The public surface stays the same: Boot, BuildIsland, SpawnPlayer and Control keep their signatures and results. CharacterObject is private, so changing it to a generic method affects only callers inside this class, and both are updated.

A test should check that when a coconut's Item wakes, the object is already at its row position with both Hand_R and Hand_L children present. Take the first coconut at (-18, 0, 6) and the fourteenth at (-15, 0, 13). It should also check that a spawned player's Character wakes with a Player component on the same object, and that the MushroomZombie template in Resources is still inactive, with isNPCZombie set and the Kick trigger declared.

@@ -71,36 +71,34 @@
         new GameObject("Map").AddComponent<MapHandler>().biomes = new[] { biome };
         for (int i = 0; i < 24; i++)
         {
-            GameObject item = new GameObject("Coconut", typeof(Rigidbody), typeof(Collider), typeof(PhotonView), typeof(Item));
             // Two rows of twelve, 3 m apart from x = -18 to 15. For example, i = 13 gives x = -18
             // + 1·3 = -15 and, being 12 or more, z = 13.
-            item.transform.position = new Vector3(-18f + (i % 12) * 3f, 0f, i < 12 ? 6f : 13f);
-            item.GetComponent<Collider>().size = new Vector3(0.3f, 0.3f, 0.3f);
-            foreach (string hand in new[] { "Hand_R", "Hand_L" })
-            {
-                Transform grip = new GameObject(hand).transform;
-                grip.SetParent(item.transform, false);
-                grip.localPosition = new Vector3(hand == "Hand_R" ? 0.2f : -0.2f, 0f, 0f);
-            }
+            ItemObject("Coconut", new Vector3(-18f + (i % 12) * 3f, 0f, i < 12 ? 6f : 13f), new Vector3(0.3f, 0.3f, 0.3f));
         }
         foreach (string clip in new[] { "Au_Voice_Zombie_KnockedOut1", "Au_Voice_Zombie_KnockedOut2", "Au_DMG_Bodyhit_3" })
             Resources.Add("Audio/" + clip, AudioClip.Create(clip, 0.5f));
-        // The zombie is built inactive and registered in Resources as a template; its animator
-        // declares one trigger, Kick.
-        GameObject zombie = CharacterObject("MushroomZombie", Vector3.zero, false);
+        // The zombie is built inactive, with MushroomZombie attached before anything can wake, and
+        // registered in Resources as a template; its animator declares one trigger, Kick.
+        GameObject zombie = CharacterObject<MushroomZombie>("MushroomZombie", Vector3.zero, false);
         zombie.GetComponent<Animator>().parameters = new[] { new AnimatorControllerParameter { name = "Kick", type = AnimatorControllerParameterType.Trigger } };
-        zombie.AddComponent<MushroomZombie>().isNPCZombie = true;
+        zombie.GetComponent<MushroomZombie>().isNPCZombie = true;
         Resources.Add("MushroomZombie", zombie);
     }
 
     public static Character SpawnPlayer(Vector3 position)
     {
-        GameObject player = CharacterObject("Player", position, true);
-        player.AddComponent<Player>();
+        // Player is attached while the object is still inactive, so Character and Player wake
+        // together, each already able to find the other.
+        GameObject player = CharacterObject<Player>("Player", position, true);
         return player.GetComponent<Character>();
     }
 
-    private static GameObject CharacterObject(string name, Vector3 position, bool active)
+    /// <summary>
+    /// Builds a character object inactive, attaches the body parts, Character and then the role
+    /// component T (Player or MushroomZombie), and only then applies the requested active state,
+    /// so no Awake runs on a half-built character.
+    /// </summary>
+    private static GameObject CharacterObject<T>(string name, Vector3 position, bool active) where T : Component
     {
         GameObject go = new GameObject(name);
         go.SetActive(false);
@@ -119,10 +117,36 @@
         go.AddComponent<CharacterItems>();
         go.AddComponent<Animator>();
         // Character is added after every component its Awake looks up (rigidbody, afflictions,
-        // climbing, grabbing, movement, items, animator), and the object stays inactive until all
-        // of them are attached.
+        // climbing, grabbing, movement, items, animator), and the role component T follows it. The
+        // object stays inactive until all of them are attached.
         go.AddComponent<Character>();
+        go.AddComponent<T>();
         go.SetActive(active);
+        return go;
+    }
+
+    /// <summary>
+    /// Builds an item the same way: inactive, positioned, with its body, collider size and both
+    /// grips in place before Item is attached and the object is switched on.
+    /// </summary>
+    private static GameObject ItemObject(string name, Vector3 position, Vector3 size)
+    {
+        GameObject go = new GameObject(name);
+        go.SetActive(false);
+        go.transform.position = position;
+        go.AddComponent<Rigidbody>();
+        go.AddComponent<Collider>().size = size;
+        go.AddComponent<PhotonView>();
+        foreach (string hand in new[] { "Hand_R", "Hand_L" })
+        {
+            Transform grip = new GameObject(hand).transform;
+            grip.SetParent(go.transform, false);
+            grip.localPosition = new Vector3(hand == "Hand_R" ? 0.2f : -0.2f, 0f, 0f);
+        }
+        // Item comes last, so when it wakes the object already stands at its place with its
+        // collider sized and Hand_R and Hand_L under it.
+        go.AddComponent<Item>();
+        go.SetActive(true);
         return go;
     }
 
